The job list can only report a job as cancelled when every job is cleared at once. Removing a single job always ends up reported as completed, unless its progress is already -1. That leaves a user control no way to cancel one transfer and have it arrive through the cancellation event. Removal also matches on image ID, so with duplicate IDs the wrong job can go.

Wanted: a way to cancel a single job so it is reported as cancelled, and a way to remove or cancel a job by its unique item handle. Existing calls must behave as they do today.

The class mirrors the device's job list. When a CPL_ITEM_DELETE notice comes in, OnReceiveJobItemEvent finds the entry in jobList with the same ItemHandle. It files that entry in completedItems if its Progress is not -1.0f, and in cancelledItems otherwise. The next end-of-list notice then raises JobCompleted or JobCancelled for each pending entry. So the only thing that decides which event a removed job produces is the Progress value on the object sitting in jobList when its CLEAR arrives.

Two methods send removals. RemoveItem looks the job up by ImageID, sets ItemStatus to CPL_ITEM_DELETE and leaves Progress alone, so the job is almost always reported as completed. ClearItems walks all of jobList, sets Progress to -1.0f on each job and sends a removal, so every job is reported as cancelled. Nothing in between lets a caller cancel one job. A control that offers a cancel button on one transfer has two choices: call RemoveItem and get a JobCompleted it has to second-guess, or call ClearItems and wipe everything.

The second gap is identity. The JobDispItem comment says CHANGE and CLEAR notices find their item by ItemHandle, not ImageID, and the handle is what the device treats as the job's key. RemoveItem still matches on ImageID and stops at the first hit. If two jobs carry the same image ID, for example a re-export of an image that is already queued, the caller cannot say which one to remove. The display items already expose ItemHandle, so a control that lists jobs has the handle to hand. What is missing is a method that accepts it.

Take jobList with two entries, both ImageID 7, with handles 0x10 and 0x11 and Progress 40. Today RemoveItem(7) sends a removal for handle 0x10. When the CLEAR for 0x10 arrives, Progress 40 is not -1, so the entry lands in completedItems and JobCompleted fires for it at end of list. Handle 0x11 cannot be targeted at all by ID. The only route to a JobCancelled is ClearItems, which would also take 0x10 and anything else in the list.

With the new methods, CancelItemByHandle(0x11) finds the entry whose ItemHandle is 0x11. It sets ItemStatus to CPL_ITEM_DELETE and Progress to -1.0f on that object, then sends it with SetJobItem. When the CLEAR for 0x11 comes back, the delete branch finds the same object in jobList, sees Progress -1 and puts it in cancelledItems. JobCancelled fires once at end of list, and 0x10 stays untouched. CancelItem(7) does the same for the first job whose ImageID is 7, mirroring how RemoveItem chooses. RemoveItemByHandle(0x11) removes 0x11 with Progress left at 40, so it is reported as completed, which matches RemoveItem.

I want the mark-then-send logic in one place rather than copied into four methods and ClearItems. So I am adding a private helper, SendRemove, that takes the job and a flag saying whether to mark it cancelled. It sets ItemStatus, sets Progress to -1.0f only when asked, and calls listSub.SetJobItem with the same DID, LID and count of 1 that the existing code uses. ClearItems then calls it with the flag set. The order of field writes and the call stay exactly as before, so ClearItems still sends the same item with the same values and returns the same list. RemoveItem calls it with the flag clear, and its outward behaviour is unchanged: same lookup, same bare Exception for an unknown ID, same request.

I also need a lookup by handle, GetItemByHandle, written in the same shape as GetItem: a foreach over jobList that returns the first match or null. The handle-based public methods throw a plain Exception when the handle is unknown, as RemoveItem does for an unknown ID, so callers see one convention. Like GetItem, the new lookup walks jobList directly, so before the first begin-list notice it throws on the null list. That matches RemoveItem, ModifyItem and ClearItems, and I am not adding a guard for it.

I considered adding a cancel flag parameter to RemoveItem. An optional parameter would keep source calls compiling, but it changes the method's signature for anything already built against it. It also hides a meaningful difference behind a bool at the call site. Separate CancelItem and CancelItemByHandle methods read plainly and leave RemoveItem exactly as it is.

I also considered making ModifyItem honour its unused itemHandle argument, since that is the same identity problem. That would change what existing callers get when the handle and ID disagree, though, and it is not part of cancelling. I am leaving it alone.

The cancel mark lives only on the local JobItem, and that carries the same weaknesses ClearItems already has. If a CPL_ITEM_MODIFY for the same handle arrives between the request and the CLEAR, the modify branch replaces the object in jobList with the device's copy. The Progress -1 is lost, and the job will be reported as completed. A begin-list notice in that window rebuilds jobList from scratch with the same effect. If the device refuses the removal, the local Progress stays at -1, and the next ProcessJobItem copies that into the display item. I am documenting these as shared with ClearItems rather than inventing a separate pending-cancel set keyed by handle. Such a set would change how ClearItems behaves too, and that is a larger decision.

Comments need mending where they would become incomplete. The delete branch's comment should say that Progress -1 comes from ClearItems or CancelItem. RemoveItem's comments should point at CancelItem and RemoveItemByHandle as the alternatives. ClearItems' summary should note that it shares the removal path. The JobCancelled event gets a summary stating that it fires at end of list for jobs removed through ClearItems, CancelItem or CancelItemByHandle. The class summary should mention that single jobs can be removed or cancelled by ID or handle.

A test should drive the class with a stub subscription. Seed jobList through a begin-list notice and two CPL_ITEM_NEW notices with equal ImageIDs and distinct handles. Call CancelItemByHandle on the second handle and check that exactly one SetJobItem call carries that handle, status 3 and Progress -1. Then deliver its DELETE notice and an end-of-list notice, and assert that JobCancelled fired once with that item, JobCompleted did not fire, and the first job is still in jobList. A second case should check that RemoveItemByHandle yields JobCompleted. A third should check that an unknown handle throws. ClearItems should still mark every job -1 and return them all in list order.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Mirrors the device's job list for import and export transfers. jobList holds the raw items
-    /// as received; itemList is rebuilt from it on list ready, change and clear.
+    /// as received; itemList is rebuilt from it on list ready, change and clear. Single jobs can be
+    /// removed or cancelled by ImageID or by their unique item handle.
     /// </summary>
     public class ListJob : ObservableListBase<ListJob.JobDispItem>
     {
@@ -57,6 +58,10 @@
         /// </summary>
         /// <param name="jobItem">The JobItem that was cancelled</param>
         public delegate void JobCancelledDeleg(JobItem jobItem); 
+        /// <summary>
+        /// Raised on GET_LIST_READY for jobs whose CLEAR arrived while their Progress was -1, which
+        /// is how ClearItems, CancelItem and CancelItemByHandle mark them.
+        /// </summary>
         public event JobCancelledDeleg JobCancelled;
 
         /// <summary>
@@ -170,7 +175,8 @@
                             if (jobList[i].ItemHandle == e.Item.ItemHandle)
                             {
                                 //Job was removed.  See if this was for a "completed" or "cancelled"
-                                //job.
+                                //job. ClearItems, CancelItem and CancelItemByHandle set Progress
+                                //to -1 before asking for the removal.
                                 if (jobList[i].Progress != -1.0f)
                                 {
                                     completedItems.Add(jobList[i]);
@@ -281,17 +287,71 @@
         public void RemoveItem(uint imageID)
         {
             // Matches on ImageID, so with duplicate image IDs only the first job found is removed.
-            // An unknown ID throws.
+            // An unknown ID throws. RemoveItemByHandle picks one job exactly.
             JobItem ji = GetItem(imageID);
 
             if (ji != null)
             {
-                // Status 3 asks the device to remove the job. The item's Progress is left as it
-                // is, so the resulting CLEAR reports it as completed unless Progress is already
-                // -1.
-                ji.ItemStatus = (ushort)E_ListItemStatusStates.CPL_ITEM_DELETE;
-
-                listSub.SetJobItem(this.DID, this.LID, 1, ji);
+                // The item's Progress is left as it is, so the resulting CLEAR reports it as
+                // completed unless Progress is already -1. CancelItem reports it as cancelled.
+                SendRemove(ji, false);
+            }
+            else
+            {
+                throw new Exception();
+            }
+        }
+
+        /// <summary>
+        /// Asks the device to remove the job with the given item handle. Unlike ImageID, the handle
+        /// identifies one job. Progress is left as it is, so the CLEAR reports it as completed, as
+        /// with RemoveItem. An unknown handle throws.
+        /// </summary>
+        public void RemoveItemByHandle(uint itemHandle)
+        {
+            JobItem ji = GetItemByHandle(itemHandle);
+
+            if (ji != null)
+            {
+                SendRemove(ji, false);
+            }
+            else
+            {
+                throw new Exception();
+            }
+        }
+
+        /// <summary>
+        /// Asks the device to remove one job and marks it so that its CLEAR is reported through
+        /// JobCancelled instead of JobCompleted, as ClearItems does for every job. Matches on
+        /// ImageID like RemoveItem, so only the first job with that ID is cancelled. An unknown ID
+        /// throws. If a CHANGE for the job arrives before its CLEAR, the mark is lost and the job is
+        /// reported as completed.
+        /// </summary>
+        public void CancelItem(uint imageID)
+        {
+            JobItem ji = GetItem(imageID);
+
+            if (ji != null)
+            {
+                SendRemove(ji, true);
+            }
+            else
+            {
+                throw new Exception();
+            }
+        }
+
+        /// <summary>
+        /// Same as CancelItem, but finds the job by its item handle. An unknown handle throws.
+        /// </summary>
+        public void CancelItemByHandle(uint itemHandle)
+        {
+            JobItem ji = GetItemByHandle(itemHandle);
+
+            if (ji != null)
+            {
+                SendRemove(ji, true);
             }
             else
             {
@@ -322,16 +382,15 @@
         /// <summary>
         /// Sends a remove request for every job and returns them. Setting Progress to -1 makes each
         /// resulting CLEAR count as cancelled rather than completed. The local list is not emptied
-        /// here; that waits for the device's CLEAR notices.
+        /// here; that waits for the device's CLEAR notices. Each job is sent the same way as
+        /// CancelItem sends a single one.
         /// </summary>
         public List<JobItem> ClearItems()
         {
             List<JobItem> lji = new List<JobItem>();
             foreach (JobItem ji in jobList)
             {
-                ji.ItemStatus = (ushort)E_ListItemStatusStates.CPL_ITEM_DELETE;
-                ji.Progress = -1.0f;
-                listSub.SetJobItem(this.DID, this.LID, 1, ji);
+                SendRemove(ji, true);
                 lji.Add(ji);
             }
             return lji;
@@ -347,5 +406,30 @@
 
             return null;
         }
+
+        JobItem GetItemByHandle(uint itemHandle)
+        {
+            foreach (JobItem ji in jobList)
+            {
+                if (ji.ItemHandle == itemHandle)
+                    return ji;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Status 3 asks the device to remove the job. When cancel is true, Progress is set to -1
+        /// first so the job's CLEAR notice files it as cancelled rather than completed.
+        /// </summary>
+        void SendRemove(JobItem ji, bool cancel)
+        {
+            ji.ItemStatus = (ushort)E_ListItemStatusStates.CPL_ITEM_DELETE;
+            if (cancel)
+            {
+                ji.Progress = -1.0f;
+            }
+            listSub.SetJobItem(this.DID, this.LID, 1, ji);
+        }
     }
 }
